The page export fills in three values on its own: the signed-in account's name in the rebuilt table of `InhaerentesRisikoZielePageGuV`, a fixed default for an empty date on `GrundlegendeFestlegungenPage`, and a centred root that depends only on a checkbox. Someone exporting for a colleague, or from an unattended run, gets the wrong name and has to correct the result afterwards. Code that starts an export should be able to supply its own name, default date text and root alignment, each independently, including an empty name or date. Where nothing is supplied, the output must stay as it is today.

The export decides three things without asking anyone. The last cell of the first rebuilt row takes `Environment.UserName`, an empty date on a `GrundlegendeFestlegungenPage` takes a pooled default, and the root element gets an `align` attribute only when `WpSoftUtil.CheckIsHorizontal` is checked. In each case the value comes from the surroundings of the run and not from whoever asked for the export.

That works when the person at the machine is also the person the document is about. It stops working when a colleague exports on someone's behalf, or when a scheduled job does it. The comment above the name cell says as much: the exported value depends on the account running the program. The only way to change it today is to run under a different account or to alter the XML afterwards.

The date and the alignment have the same shape of problem. `ApplyDateDefault` assigns one pooled text and offers no alternative. The alignment code can only produce `TextAlignment.Center` or nothing, although `CreateAlignAttribute` already accepts any `TextAlignment`. So the writing side is more capable than the deciding side, and I only need to open up the decision.

I add three optional settings, `UserNameOverride`, `DefaultDateOverride` and `AlignmentOverride`, where null means "do what you do now". Null is the natural marker because it is the initial value of all three, so code that never touches them follows the same choices as before. It also keeps them independent: supplying a name says nothing about the date or the alignment.

The less comfortable choice is making them static. Instance properties would be tidier, but the constructor probably calls `StartDocument` itself, and then a property set on the finished object would come too late for the root alignment. Constructor parameters would avoid that, yet they would mean changing the constructor and probably the places that call it. A static setting is in force before any object exists, and the checkbox it competes with is reached through `WpSoftUtil` in much the same shared manner.

The price of static is that a value outlives the export it was meant for. A caller that sets a name for one document and forgets about it will see that name in the next one too. I say so in the comments, along with the rule that setting null brings back the usual value. Concurrent exports with different values would get in each other's way as well, but the table cells are built from `TextBlock` objects, which belong to a user interface thread, so I expect exports to run one after another.

For the name, take an account called `svc-export`. At present the fourth cell always reads `svc-export`. With `UserNameOverride` set to `Audit Team`, the expression `UserNameOverride ?? Environment.UserName` gives `Audit Team`, and with the override left at null it gives `svc-export` again. The grid row, column and spans set on the block do not depend on which text was chosen.

I use `??` and not a test for null or empty on purpose. An empty name is a meaningful request: leave the cell open so that it can be filled in later. If empty fell back to the account name, that request could not be expressed at all. The same reasoning holds for the date, where an empty override leaves the date open. One small detail there is that a null incoming `value` then comes back as an empty string, which is still a change from null, though only for a caller who asked for it.

The date override is a string and not a `DateTime`. `ApplyDateDefault` works on a string through `ref`, and nothing around it states which format the rest of the export expects. Taking a `DateTime` would force me to pick a format and possibly pick wrongly. The override also stays inside both existing conditions, so a date that is already filled in is never replaced, and pages of other types do not pick it up. An incoming `2024-03-31` therefore comes back untouched whatever the override holds.

For the alignment I put the choice into `ResolveRootAlignment`, which returns a nullable `TextAlignment`. With the checkbox unchecked, the root has no `align` attribute now; with `AlignmentOverride` set to `Right` it gets `align="Right"`. With the checkbox checked and no override, the result is `Center`, as before. An indeterminate checkbox still yields no attribute, because comparing a null `IsChecked` with true is false. The present code reads `IsChecked` twice in a row; one read is enough, and when an override is given the checkbox is not consulted at all.

There is one thing to be aware of with the wider alignment values. `Left` writes an explicit `align="Left"`, which is not the same as having no attribute, and so far this code has only ever written `Center` on the root. Whatever turns the XML into the final document probably understands the other names, but that still has to be checked before someone relies on `Right` or `Justify`. Since it only happens on request, existing exports are not exposed to it.

Tests should first pin the unset case: account name in the cell, pooled default for a null or empty date on `GrundlegendeFestlegungenPage`, and the three checkbox states giving `Center`, nothing and nothing. Then each override alone, an empty name and an empty date, and an already filled date that must survive. An alignment override should be tried with the checkbox both checked and unchecked to show that it wins either way. Because the settings are shared, every test has to put them back to null when it ends, and the tests that build `TextBlock` cells need a single-threaded apartment.

@@ -5,6 +5,8 @@
  * helpers, which create attributes through `document`. `BuildPageSection` then reshapes already
  * exported nodes for two specific page types, and `ApplyDateDefault` fills an empty date value for
  * a third. Pooled strings and embedded integers supply the keys, texts, counts and grid positions.
+ * The user name, the default date and the root alignment can be replaced by the caller through the
+ * static `...Override` properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace GarlaLio.Converters {
     public partial class SynXmlDocument : BaseExport {
+
+        /// <summary>
+        /// Name written into the rebuilt table of an `InhaerentesRisikoZielePageGuV` instead of the
+        /// signed-in account's name. Null keeps the account name, an empty string leaves the cell
+        /// empty. Like the other overrides it is shared by all exports, stays in force until it is
+        /// set back to null, and should be set before the export object is created.
+        /// </summary>
+        public static string UserNameOverride { get; set; }
+
+        /// <summary>
+        /// Text used for an empty date on a `GrundlegendeFestlegungenPage` instead of the pooled
+        /// default. It is written as given, so the caller chooses the date format. Null keeps the
+        /// pooled default, an empty string leaves the date open.
+        /// </summary>
+        public static string DefaultDateOverride { get; set; }
+
+        /// <summary>
+        /// Alignment written to the root element regardless of the checkbox state. Null lets the
+        /// checkbox decide.
+        /// </summary>
+        public static TextAlignment? AlignmentOverride { get; set; }
 
         /// <summary>
         /// Does nothing unless `wpBasicPage` is one of the two page types tested below; the two
@@ -78,7 +101,8 @@
                             TextBlock txt = null;
 
                             // The first row has four cells: three pooled labels followed by the
-                            // name of the currently signed-in operating-system user.
+                            // name given by the caller or, without one, the name of the currently
+                            // signed-in operating-system user.
                             XmlElement chelem = CreateElement(PrintType.TR);
                             txt = new TextBlock { TextAlignment = TextAlignment.Left, Text = StringPool.ReadPackedString(428911) };
                             // The Grid attached properties are set on a detached `TextBlock`
@@ -101,9 +125,10 @@
                             Grid.SetRowSpan(txt, EmbeddedData.ReadInt32(90228));
                             Grid.SetColumnSpan(txt, EmbeddedData.ReadInt32(90232));
                             chelem.AppendChild(ExportElement(txt));
-                            // `Environment.UserName` is read at export time, so the exported value
-                            // depends on the account running the program.
-                            txt = new TextBlock { TextAlignment = TextAlignment.Left, Text = Environment.UserName };
+                            // Without an override `Environment.UserName` is read at export time, so
+                            // the exported value then depends on the account running the program.
+                            // Only null falls back; an empty override is a deliberate empty cell.
+                            txt = new TextBlock { TextAlignment = TextAlignment.Left, Text = UserNameOverride ?? Environment.UserName };
                             Grid.SetRow(txt, EmbeddedData.ReadInt32(90240));
                             Grid.SetColumn(txt, EmbeddedData.ReadInt32(90244));
                             Grid.SetRowSpan(txt, EmbeddedData.ReadInt32(90248));
@@ -153,13 +178,14 @@
 
         /// <summary>
         /// Changes `value` only when it is null or empty and the page is a
-        /// `GrundlegendeFestlegungenPage`; in that case a pooled default replaces it, and `ref`
-        /// lets the caller see the new value. `datePicker` is not read.
+        /// `GrundlegendeFestlegungenPage`; in that case `DefaultDateOverride` or, when that is
+        /// null, a pooled default replaces it, and `ref` lets the caller see the new value.
+        /// `datePicker` is not read.
         /// </summary>
         private void ApplyDateDefault(DatePicker datePicker, ref string value) {
             if (string.IsNullOrEmpty(value)) {
                 if (wpBasicPage is GrundlegendeFestlegungenPage) {
-                    value = StringPool.ReadPackedString(36616);
+                    value = DefaultDateOverride ?? StringPool.ReadPackedString(36616);
                 }
             }
         }
@@ -190,14 +216,10 @@
                 t = mainElement.GetType();
             }
             wfHTML.Attributes.Append(MakeAttribute(AtributeType.TYPE, t.Name));
-            Nullable<bool> isHorzontaly = WpSoftUtil.CheckIsHorizontal.IsChecked;
-            // Center alignment is added only when the checkbox is checked (true); unchecked
-            // (false) and indeterminate (null) both leave the root without an align attribute.
-            if (isHorzontaly.HasValue) {
-                isHorzontaly = WpSoftUtil.CheckIsHorizontal.IsChecked;
-                if (isHorzontaly.Value) {
-                    XmlAttribute widthElement = wfHTML.Attributes.Append(CreateAlignAttribute(TextAlignment.Center));
-                }
+            // Without a resolved alignment the root is left without an align attribute.
+            TextAlignment? rootAlignment = ResolveRootAlignment();
+            if (rootAlignment.HasValue) {
+                wfHTML.Attributes.Append(CreateAlignAttribute(rootAlignment.Value));
             }
             // `bodyNode` is set last, so after a successful call the next call to `StartDocument`
             // throws.
@@ -215,6 +237,20 @@
         }
 
         /// <summary>
+        /// `AlignmentOverride` wins when it is set. Otherwise the result is `Center` only when the
+        /// checkbox is checked (true); unchecked (false) and indeterminate (null) both give null.
+        /// </summary>
+        private TextAlignment? ResolveRootAlignment() {
+            if (AlignmentOverride.HasValue) {
+                return AlignmentOverride;
+            }
+            if (WpSoftUtil.CheckIsHorizontal.IsChecked == true) {
+                return TextAlignment.Center;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both the attribute name and its text are enum member names, for example a `FormatType`
         /// member written as its identifier rather than its numeric value.
         /// </summary>
